The range slider has two thumbs, but the styling control offers only one ThumbColor for both, so a page cannot tell the lower handle from the upper one by color. Please let users set MinThumbColor and MaxThumbColor separately, as bindable values like the existing ones. A thumb without a color of its own should report whatever ThumbColor currently is, and anyone listening for changes should hear about it when that shared color changes. Pages that only use ThumbColor must keep working as they do now. Drawing the new colors is up to the platform renderers and is not part of this.

A range slider has a lower and an upper handle, yet the styling values this class adds are MinColor, MaxColor, ThumbColor and ThumbImage. The two plain colors come as a min and max pair, while the thumb color is a single Color with a default of Color.Black. Whoever reads the control can therefore only learn one color for both handles. There is no way to express that the lower one is red and the upper one blue, whether from code, a binding or XAML.

The class holds values and does not draw with them, as its header says, so my part is to make the two colors available in the same shape as the rest: a static BindableProperty and a CLR property for each. The painting probably happens in platform renderers, and those will have to read the new values before anything looks different on screen. I want the control's contract settled first, so that a renderer can ask for a thumb's color and get a usable answer without repeating the fallback rule on each platform.

For the unset state I use Color.Default. Defaulting to black would be wrong, because a slider whose ThumbColor is blue would then report black for each thumb, and I could not tell a deliberate black from nothing at all. With Color.Default stored, the getter can check IsDefault and hand back ThumbColor instead. Assigning Color.Default later also gives a natural way to drop a thumb's own color and return to the shared one.

I consider copying ThumbColor into both new properties whenever it changes, but that writes local values the user never asked for, and after the first copy an inherited color looks the same as a chosen one. Resolving on read avoids that. The cost is that GetValue on MinThumbColorProperty gives the raw stored value, possibly Color.Default, while the MinThumbColor property gives the resolved one. Consumers should read the CLR property, and I say so in the comment above the two definitions.

Resolving on read brings a second need. If MaxThumbColor is unset and ThumbColor changes, the value MaxThumbColor returns changes too, but its own stored value does not, so the bindable store raises nothing for it. A binding or renderer watching that name would keep the old color. I therefore give ThumbColorProperty a propertyChanged callback that raises a change for each thumb property still on Color.Default. A thumb with its own color is left out, since its result is unaffected.

Take a slider with ThumbColor set to Color.Blue. Today blue is the only answer for both handles. With the new properties, setting MinThumbColor to Color.Red makes MinThumbColor return red while MaxThumbColor returns blue, and ThumbColor itself is still blue. If ThumbColor then becomes Color.Green, MinThumbColor stays red and no change is raised for it, whereas MaxThumbColor returns green and a change is raised under its name. If neither thumb color is ever set, both return whatever ThumbColor holds, which is black by default.

Compatibility looks safe. ThumbColor keeps its name, type, default, getter and setter, and FiltersPopupPage, which creates the control with new RangeSliderEffectRender(), needs no change. The one thing an existing listener can notice is up to two extra property-changed events when ThumbColor changes, under names it does not know yet; a handler that filters by name ignores them. If ThumbColor itself is set to Color.Default, an unset thumb also reports Color.Default, which is consistent with following the shared color.

A test should pin down the fallback for both thumbs, an own color winning over ThumbColor, and the return to the shared color after assigning Color.Default. It should also subscribe to PropertyChanged, change ThumbColor, and check that only the thumbs without their own color are announced. Checking the lower and upper cases separately matters, because the two are near copies and a swapped property name would be easy to miss. The header comment needs its count and its statement about plain wrappers corrected, since two of the getters now do more than call GetValue.

@@ -1,6 +1,8 @@
 /*
- * Adds four bindable styling values to the range slider: MinColor, MaxColor, ThumbColor and
- * ThumbImage. Each CLR property only wraps SetValue and GetValue on its static BindableProperty.
+ * Adds six bindable styling values to the range slider: MinColor, MaxColor, ThumbColor,
+ * MinThumbColor, MaxThumbColor and ThumbImage. Each CLR property wraps SetValue and GetValue on
+ * its static BindableProperty; the getters of MinThumbColor and MaxThumbColor also fall back to
+ * ThumbColor while their own value is Color.Default.
  * The values therefore live in the bindable store, where bindings, styles or XAML can set them.
  * The code here stores these values but does not draw with them.
  */
@@ -34,7 +36,24 @@
            "ThumbColor",
            typeof(Color),
            typeof(RangeSliderEffectRender),
-           Color.Black);
+           Color.Black,
+           propertyChanged: OnThumbColorChanged);
+
+        /// <summary>
+        /// Color.Default means "use ThumbColor"; MaxThumbColor follows the same rule. Read the CLR
+        /// property to get the resolved color, as GetValue returns the stored one.
+        /// </summary>
+        public static readonly BindableProperty MinThumbColorProperty = BindableProperty.Create(
+           "MinThumbColor",
+           typeof(Color),
+           typeof(RangeSliderEffectRender),
+           Color.Default);
+
+        public static readonly BindableProperty MaxThumbColorProperty = BindableProperty.Create(
+           "MaxThumbColor",
+           typeof(Color),
+           typeof(RangeSliderEffectRender),
+           Color.Default);
 
         /// <summary>
         /// Defaults to an empty string rather than null, so the getter's cast returns empty until a
@@ -72,10 +91,38 @@
             get { return (Color)this.GetValue(ThumbColorProperty); }
         }
 
+        public Color MinThumbColor
+        {
+            set { this.SetValue(MinThumbColorProperty, value); }
+            get { return this.ResolveThumbColor(MinThumbColorProperty); }
+        }
+
+        public Color MaxThumbColor
+        {
+            set { this.SetValue(MaxThumbColorProperty, value); }
+            get { return this.ResolveThumbColor(MaxThumbColorProperty); }
+        }
+
         public String ThumbImage
         {
             set { this.SetValue(ThumbImageProperty, value); }
             get { return (String)this.GetValue(ThumbImageProperty); }
         }
+
+        private Color ResolveThumbColor(BindableProperty property)
+        {
+            Color own = (Color)this.GetValue(property);
+            return own.IsDefault ? this.ThumbColor : own;
+        }
+
+        private static void OnThumbColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A thumb without its own color has just changed along with ThumbColor.
+            var slider = (RangeSliderEffectRender)bindable;
+            if (((Color)slider.GetValue(MinThumbColorProperty)).IsDefault)
+                slider.OnPropertyChanged(MinThumbColorProperty.PropertyName);
+            if (((Color)slider.GetValue(MaxThumbColorProperty)).IsDefault)
+                slider.OnPropertyChanged(MaxThumbColorProperty.PropertyName);
+        }
     }
 }
